The price sheet importer only understands sizes written as width by depth. A round top, written as a marked diameter such as "Ø 1,20", "DIAM. 1,20" or "DIÂMETRO 1,20 X 0,75", is skipped without any message, so its prices never reach the imported list.

Import those sizes too. The diameter, in metres, should fill both width and depth in centimetres. An optional height and trailing remark should be honoured as they are for the other sizes, and the description should say REDONDO rather than QUADRADO. Sizes that import today must give the same rows as now.

Every part of the measures text goes through one pattern, myRegex_Medida, and a part that does not match is passed over with a bare continue. That pattern is anchored at the start and demands a digit first, then an X, then a second number. It describes a rectangle or a square and nothing else.

A round table has no second side. The natural way to write one is a diameter with a mark in front of it, and such a text fails on its very first character. With "Ø 1,20" the match fails, the loop continues, and no size comes out. If that is the only size in the row, the row yields nothing, however many finish columns hold a price for it.

The silence is what makes this worth fixing. A missing header or product name throws, as the comment at the top of the file says, so whoever runs the import hears about those. A dropped size leaves a list that looks complete and is simply shorter than the sheet.

I want the round case recognised by its own pattern, not by loosening the present one. Making the X and the second number optional would turn any text that begins with a number into a size, so a stray "2 TAMPOS" would become a table. It would also touch the matching of every text that works today. A separate pattern that insists on a mark avoids both problems.

The accepted marks are Ø, DIAM, DIAM. and DIÂMETRO, with or without the accent and in either case. They must stand before the number. Because the present pattern must begin with a digit and the new one must begin with a mark, no text can satisfy both. The order of the two attempts therefore cannot change a result, and anything that matches today still goes through the same pattern and the same four assignments.

After the diameter I keep the tail of the rectangular pattern: a height after an X, or after a space when it has decimals, then an optional unit, then the remark. Someone who writes "1,60 X 0,90 X 0,75" will expect "Ø 1,20 X 0,75" to carry its height in the same way. It does mean that "Ø 1,20 X 1,20" is read as a height of 120 and not as the diameter repeated. The mark already says that one number describes the top, so I accept that reading.

One detail of that tail I do not want to copy as it stands. If the number can be shortened by backtracking, a text like "Ø 1,20cm" satisfies the word boundary by giving up the decimals, and the result is a diameter of 1 with ",20cm" as the remark. Atomic groups around the two numbers prevent that, so this text is refused just as it is now. A wrong size with a real price on it is worse than a missing one. If only the height carries the odd unit, as in "Ø 1,20 X 0,75cm", the diameter is still good and the rest falls into the remark.

The row has fields for width, depth and height, and I see no reason to add a diameter beside them. A round top occupies a square of its own diameter, so putting the value in both Largura and Profundidade gives a correct footprint and leaves the rest of the processing alone. The alternative, leaving Profundidade empty, would hand an incomplete size to whatever consumes the rows.

That choice has a consequence in Montar_Descricao. It picks the shape purely by comparing the two sides, and a diameter stored twice always compares equal, so every round table would be described as QUADRADO. The size has to remember how it was written. A boolean on clsMedida is enough, and the description checks it before the comparison. The shape word becomes REDONDO, in the masculine like the two existing ones.

Reading the two kinds of size inside the loop would leave two sets of group assignments tangled in one body. I prefer one small method per kind, each returning null when the text is not its own, with the loop taking whichever answers. The rectangular assignments move as they are, including the conversion from metres and the trimming of the remark.

Take a cell with the two parts "1,60 X 0,90" and "Ø 1,30 X 0,75". Today the first gives 160 by 90 and the second is dropped, so a row with three priced finishes produces three lines. With the new reading the second part gives Largura 130, Profundidade 130 and Altura 75, and the same row produces six. The first three lines keep their values and the word RETANGULAR, while the new three say REDONDO.

For plain "Ø 1,20" the result is 120 by 120 with no height in the text. The altura group is then empty, which the conversion probably turns into null as it must already do for "1,60 X 0,90", so the default of 75.0 applies. A real square such as "1,20 X 1,20" has the same two sides but leaves the flag false, and stays QUADRADO. That pair is the best demonstration of why the flag is needed.

Some limits are deliberate. Each diameter needs its own mark: in a cell that marks only the first of several numbers, the bare ones stay ignored, because guessing that they inherit the mark could turn a remark into a product. The value is taken as metres, as the existing comment says of "1.6" becoming 160, so "Ø 120" would come out as 12000 centimetres, consistent with how a rectangular size in centimetres would be treated. A mark after the number is not recognised either.

A test should pin the pair "Ø 1,20" and "1,20 X 1,20", checking equal sides and different shape words. It should also cover "DIAM. 1,20", "diâmetro 1,20 X 0,75" with its height, a diameter followed by a remark, and a cell mixing both kinds, with the order of the sizes kept. "Ø 1,20cm" and a bare "1,20" should still yield nothing. A few existing rectangular texts, with and without height, belong there as well, to confirm that moving their assignments into a separate method leaves every value as it is.

@@ -4,7 +4,8 @@
  * "MEDIDAS" cell, which fixes both the measures column and the finish columns to its right, and it
  * reads the product name from the top row of the used range. For each row below the header, the
  * measures text is split into sizes converted to centimetres, and each size is crossed with every
- * finish column that holds a number. A missing sheet, header, finish column or product name
+ * finish column that holds a number. A size is either width X depth or a marked diameter, which
+ * fills both width and depth. A missing sheet, header, finish column or product name
  * throws, so no partial list is returned.
  */
 using System;
@@ -45,6 +46,8 @@
 
 		private const string cntFormato_Quadrado = "QUADRADO";
 
+		private const string cntFormato_Redondo = "REDONDO";
+
         // Altura usada quando a medida nao traz esse valor no texto.
         private const double cntAltura_Padrao = 75.0;
 
@@ -58,6 +61,14 @@
 		/// as in "1,60 X 0,90 0,75"), an optional "m" or "mts", and the rest as observation.
 		/// </summary>
 		private static readonly Regex myRegex_Medida = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:(?:\s*[Xx]\s*|\s+(?=\d+[.,]\d))(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+
+		/// <summary>
+		/// Diameter marked in front by "Ø", "DIAM", "DIAM." or "DIÂMETRO", in any case and with or
+		/// without the accent, then the same optional height, unit and observation as
+		/// myRegex_Medida. The atomic groups keep each number whole, so "Ø 1,20cm" is refused
+		/// instead of being read as a diameter of 1.
+		/// </summary>
+		private static readonly Regex myRegex_Diametro = new Regex(@"^(?:Ø|DI[AÂ]M(?:ETRO|\.)?)\s*(?<diametro>(?>\d+(?:[.,]\d+)?))(?:(?:\s*X\s*|\s+(?=\d+[.,]\d))(?<altura>(?>\d+(?:[.,]\d+)?)))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$", RegexOptions.IgnoreCase);
 		#endregion
 
 		/// <summary>
@@ -93,6 +104,12 @@
 			public double? Profundidade { get; set; }
 			public double? Altura { get; set; }
 			public string Observacao { get; set; }
+
+			/// <summary>
+			/// True when the text gave a diameter. Largura and Profundidade are then equal, so the
+			/// sides alone cannot tell a round top from a square one.
+			/// </summary>
+			public bool Redonda { get; set; }
 		}
 
 		/// <summary>
@@ -303,37 +320,78 @@
 
 			foreach (string sParte in lstPartes)
 			{
-				Match objMatch;
+				string sMedida;
 				clsMedida objMedida;
 
-				objMatch = myRegex_Medida.Match(sParte.Trim());
-				if (!objMatch.Success)
+				sMedida = sParte.Trim();
+				objMedida = (Pegar_Medida_Retangular(sMedida) ?? Pegar_Medida_Redonda(sMedida));
+				if (objMedida == null)
 					continue;
 
-				objMedida = new clsMedida();
-                // Valores em metros viram centimetros, ex: "1.6" vira 160.
-				objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
-				objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
-				objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-				objMedida.Observacao = objMatch.Groups["observacao"].Value.Trim();
 				lstRetorno.Add(objMedida);
 			}
 
 			return lstRetorno;
+		}
+
+		/// <summary>
+		/// Reads a size written as width X depth, as in "1,60 X 0,90". Any other text gives null.
+		/// </summary>
+		private static clsMedida Pegar_Medida_Retangular(string sTexto)
+		{
+			Match objMatch;
+			clsMedida objRetorno;
+
+			objMatch = myRegex_Medida.Match(sTexto);
+			if (!objMatch.Success)
+				return null;
+
+			objRetorno = new clsMedida();
+            // Valores em metros viram centimetros, ex: "1.6" vira 160.
+			objRetorno.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
+			objRetorno.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
+			objRetorno.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
+			objRetorno.Observacao = objMatch.Groups["observacao"].Value.Trim();
+			return objRetorno;
+		}
+
+		/// <summary>
+		/// Reads a size written as a marked diameter: "Ø 1,20 X 0,75" gives 120 x 120 with height
+		/// 75. A number without the mark gives null, since nothing says that it is a diameter.
+		/// </summary>
+		private static clsMedida Pegar_Medida_Redonda(string sTexto)
+		{
+			Match objMatch;
+			clsMedida objRetorno;
+
+			objMatch = myRegex_Diametro.Match(sTexto);
+			if (!objMatch.Success)
+				return null;
+
+			objRetorno = new clsMedida();
+            // O diametro ocupa a largura e a profundidade.
+			objRetorno.Largura = Converter_Metro_Centimetro(objMatch.Groups["diametro"].Value);
+			objRetorno.Profundidade = objRetorno.Largura;
+			objRetorno.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
+			objRetorno.Observacao = objMatch.Groups["observacao"].Value.Trim();
+			objRetorno.Redonda = true;
+			return objRetorno;
 		}
 
 		/// <summary>
 		/// Joins prefix, shape, finish label and observation, then collapses whitespace, so an
 		/// empty observation leaves no trailing space. Nullable equality compares values, so 160
-		/// and 90 give RETANGULAR.
+		/// and 90 give RETANGULAR. A diameter gives REDONDO before the sides are compared.
 		/// </summary>
 		private static string Montar_Descricao(clsMedida objMedida, string sRotulo)
 		{
 			string sFormato;
 			string sRotulo_Ajustado;
 
-            // Largura igual a profundidade e "QUADRADO"; caso contrario, "RETANGULAR".
-			if (objMedida.Largura == objMedida.Profundidade)
+            // Diametro e "REDONDO"; largura igual a profundidade e "QUADRADO"; caso contrario, "RETANGULAR".
+			if (objMedida.Redonda)
+				sFormato = cntFormato_Redondo;
+			else if (objMedida.Largura == objMedida.Profundidade)
 				sFormato = cntFormato_Quadrado;
 			else
 				sFormato = cntFormato_Retangular;
